A gain translator whose parameter identifier carries no preset always uses memory 0 as its model input, and this cannot be changed once it is built. Callers should be able to read the memory in use and switch it on an existing translator, with listeners told that the translation changed. Where the identifier does name a preset, switching to a different memory must be refused, because those gains belong to that preset.

The constructor takes the memory index from the identifier's Preset, falls back to 0 when there is none, and stores it in a readonly field. For an identifier with a preset that is right: the gains belong to that memory. For one without a preset, 0 is only a fallback, yet it lasts as long as the object does. The memory is the model input, so anyone who wants the same gains translated for another memory has to build a new translator from a different identifier and probably move its listeners across as well.

I want a public MemoryIndex property with a getter and a setter. The alternative the code suggests is a second constructor taking an index, but that only moves the choice earlier and still leaves the value frozen. A setter fits better because the class already has a way to say that its offsets moved: the header describes ModelChanged being passed on to listeners. A memory switch has the same consequence for them, so the setter calls OnTranslationChanged after storing the new index, and anyone who reads values from the handler gets the new memory. The field has to lose its readonly modifier, and both the header and the constructor comment need rewording, since they describe the preset as the only source and the index as fixed.

The delicate case is an identifier that does name a preset. Letting it move would quietly translate one memory's gains with another memory's model, and the result would look plausible. I therefore remember whether Preset had a value and throw InvalidOperationException when such a translator is asked for a different index. Assigning the index already in use returns first, without an exception or a notification, so code that applies the current memory to several translators does no harm where it already matches. The exception type needs the System namespace imported.

Take an identifier with no preset. Today its index is 0 and stays 0. With the property, it still starts at 0; assigning 2 makes it 2 and raises one notification, and assigning 2 again does nothing. With a preset of 3, the index starts at 3 in both versions; assigning 3 is silent, while assigning 1 throws and leaves it at 3. A test should pin down those outcomes, including the notification count and the fact that the new index is already readable inside the handler.

The constructor keeps its signature and its starting value, which matters because AcousticTranslatorType has an entry with this class's name, and creation probably goes through it. I do not range-check the index in the setter, just as the constructor does not check the preset; how an index without a matching memory behaves still has to be checked. A switch made before ModelCalculations is injected also raises the notification, so callers should probably wait until the dependencies are in place.

@@ -1,10 +1,12 @@
 /*
  * Translates gain values per frequency element by offsetting them with the level the
  * gain-at-compression-threshold calculation produces for a tone at that element's frequency. The
- * memory used as model input comes from the parameter identifier's preset. Injecting
- * ModelCalculations fetches that calculation and subscribes to its ModelChanged, so listeners are
- * told when the offsets change.
+ * memory used as model input comes from the parameter identifier's preset; without a preset it can
+ * be switched through MemoryIndex. Injecting ModelCalculations fetches that calculation and
+ * subscribes to its ModelChanged, so listeners are told when the offsets change. Switching the
+ * memory tells them as well.
  */
+using System;
 using PRINOZO.Common.ComponentFramework;
 using PRINOZO.Common.ComponentFramework.Data;
 
@@ -16,13 +18,40 @@
         private IModelSpectrumProvider _spectrumProvider;
         private IModelCalculations _modelCalculations;
         private IModelCalculation _gainAtCompressionThresholdEtc;
-        private readonly int _memoryIndex;
+        private readonly bool _isMemoryFixedByPreset;
+        private int _memoryIndex;
 
         public GainTranslator(ParameterIdentifier parameterIdentifier) : base(parameterIdentifier)
         {
-            // A missing preset selects memory index 0. The index is fixed for the translator's
-            // lifetime.
+            // A missing preset selects memory index 0 until MemoryIndex is set. A given preset
+            // fixes the index for the translator's lifetime.
+            this._isMemoryFixedByPreset = parameterIdentifier.Preset.HasValue;
             this._memoryIndex = parameterIdentifier.Preset ?? 0;
+        }
+
+        /// <summary>
+        /// Index of the memory used as model input. It can only be changed when the parameter
+        /// identifier has no preset.
+        /// </summary>
+        public int MemoryIndex
+        {
+            get => _memoryIndex;
+
+            set
+            {
+                if (value == _memoryIndex)
+                {
+                    return;
+                }
+
+                if (_isMemoryFixedByPreset)
+                {
+                    throw new InvalidOperationException("The memory index is fixed by the preset of the parameter identifier.");
+                }
+
+                _memoryIndex = value;
+                OnTranslationChanged();
+            }
         }
 
         [NeedsDependency]
